On the product details page, complements wait for the coupon load to finish whenever the page is opened from favourites, so a slow or failing coupon load holds back a section unrelated to it. If the page leaves and returns while loads are running, the same loads also start again on top of the first.

Load the two sections independently. A return during a coupon load must not start a second one. A return during a complements load should refresh complements once that load ends, unless the page has gone again by then. Otherwise complements still reload on every appearing.

OnAppearing does its loading as one sequence. It subscribes, awaits LoadCoupons when couponsToLoad is set and CouponDealDisplays is empty, and only then awaits LoadComplements. The favourites view models open the page with a product that comes without its coupons, so for those openings the complements always sit behind the coupon request. Pages opened from the home page or a list starter pass only a product and never set the flag, so they go straight to complements.

The order has a second effect. If LoadCoupons throws, the exception leaves OnAppearing before LoadComplements is reached, and the complements section gets nothing although its own load was never tried. Nothing in the method suggests that complements need the coupons; the sequence looks like a by-product of writing two awaits in a row. I still have to check that the two view model methods do not share something like a single busy indicator, because they will now overlap.

The emptiness check is also weaker than it looks. It stops a reload once coupons are present, but while the first load is pending the collection is probably still empty. An appearing in that window passes the check and calls LoadCoupons a second time, and if the method appends its results, the deals could show up twice. LoadComplements has no check at all, so two appearings close together can have two of those loads in flight, with whichever ends last deciding what is shown.

I split the work into two private methods and have OnAppearing await both through Task.WhenAll. LoadMissingCoupons keeps the present conditions and adds one: it returns when a coupon load is already running. Testing couponsToLoad first means CouponDealDisplays is still read only for the favourites openings. The running flag is reset in a finally block, so a failed load does not block a later attempt.

Complements need a different rule. The page unsubscribes from messaging in OnDisappearing, so whatever is announced while it is hidden passes it by, and reloading on every appearing probably makes up for that. Simply joining a running load could therefore leave old data on screen. RefreshComplements instead marks the section as outdated and, if a load is already running, leaves the rest to it; the running loop sees the mark when its load ends and goes round once more. OnDisappearing clears the mark, so no extra pass runs for a page that has gone.

I considered keeping the two Task objects in fields and awaiting whichever is unfinished. That is shorter, but it gives exactly the joining behaviour I do not want for complements, and two appearings awaiting one failed task would both rethrow its exception. Moving the guards into the view model is another option, but appearing and disappearing are this page's events, and the decision about what a return to the page means belongs beside them. Plain bool fields are enough, since the lifecycle methods run on the UI thread and the awaits resume there.

Take a favourites opening where coupons need three seconds and complements one. Today complements start at second three and arrive at second four; with the new lines both start at once, complements arrive at second one and the whole is done at second three. Now let the page disappear and return half a second after opening, with the collection still empty. Today that makes two overlapping LoadCoupons calls, each followed by its own LoadComplements. With the new lines there is one LoadCoupons call and two LoadComplements calls, the second starting only when the first has ended.

Failures still surface: Task.WhenAll rethrows once both methods have finished, so an exception from the coupon load still comes out of OnAppearing, only later and no longer at the expense of complements. If both fail, the await raises just one of the two exceptions, which I accept because the present sequence never gets as far as a second failure either. A product that really has no coupons still has an empty collection after a completed load, so each later appearing asks again, just as it does now. The file header describes the loading, so its wording has to follow.

Tests should pin down that complements start while a coupon load is pending, and that they load even when it fails. They should also hold a return during a running coupon load to a single call, a return during a running complements load to exactly one further pass, and a return followed by another disappearance to none. An appearing after everything has finished must still reload complements and leave existing coupons alone.

@@ -1,9 +1,11 @@
 /*
  * Each constructor sets CurrentPage to this page on its view model, so the view model can reach
- * the page it sits on. On appearing, messaging subscriptions start, coupons are loaded for the
- * favourites constructors and complements are loaded; on disappearing, the subscriptions end.
+ * the page it sits on. On appearing, messaging subscriptions start, and coupons (for the
+ * favourites constructors) and complements are loaded side by side, never with two loads of the
+ * same section at once; on disappearing, the subscriptions end and a waiting refresh is dropped.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SELLEZO.Controls;
 using SELLEZO.Models.SmartShoppingList;
 using SELLEZO.ViewModels.SmartShoppingList;
@@ -27,6 +29,11 @@
 
         // Opened from the favourites, the product comes without its coupons.
         readonly bool couponsToLoad;
+
+        bool couponsLoading;
+        bool complementsLoading;
+        // Set by each appearing, cleared when a load starts or the page disappears.
+        bool complementsOutdated;
 
         public SSLListProductDetailsView(ProductDisplay product)
         {
@@ -61,18 +68,54 @@
             base.OnAppearing();
             // Subscribed while shown and balanced in OnDisappearing, as the overview does.
             ViewModel.SubscribeMessagingCenters();
-            // The empty check stops a second appearing from reloading coupons already present. The
-            // coupon load is awaited first, so complements start only after it finishes, and they
-            // reload on every appearing.
-            if (couponsToLoad && ViewModel.CouponDealDisplays.Count == 0)
+            // Neither section waits for the other, so slow coupons hold back no complements.
+            await Task.WhenAll(LoadMissingCoupons(), RefreshComplements());
+        }
+
+        // Skips coupons already present and coupons that an earlier appearing is still loading.
+        async Task LoadMissingCoupons()
+        {
+            if (!couponsToLoad || couponsLoading || ViewModel.CouponDealDisplays.Count > 0)
+                return;
+            couponsLoading = true;
+            try
+            {
                 await ViewModel.LoadCoupons();
-            await ViewModel.LoadComplements();
+            }
+            finally
+            {
+                couponsLoading = false;
+            }
+        }
+
+        // Reloads on every appearing. While a load is running, the reload waits for it to end, as
+        // messages sent while the page was hidden may have made that load's result stale.
+        async Task RefreshComplements()
+        {
+            complementsOutdated = true;
+            if (complementsLoading)
+                return;
+            complementsLoading = true;
+            try
+            {
+                while (complementsOutdated)
+                {
+                    complementsOutdated = false;
+                    await ViewModel.LoadComplements();
+                }
+            }
+            finally
+            {
+                complementsLoading = false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ViewModel.UnSubscribeMessagingCentres();
+            // A hidden page needs no further pass; the next appearing asks for its own.
+            complementsOutdated = false;
         }
     }
 }
